A wave-call button can look selected when it is not. After the second click spawns a wave, the code clears the selection flag but leaves the button's "bg" and "Label" highlight on. The next click therefore only re-selects a button that already looks selected, and nothing appears to happen. Disabling the button, for example when a dialog hides it, has the same gap: the flag resets but the highlight stays. The highlight should always match whether the next click will spawn, so players are not confused about what the button does.

The button has two pieces of selection state that are meant to move together. One is the public `isActive` flag, which decides what a click does. When it is false, `OnButtonClick` selects the button. When it is true, the click spawns a wave. The other is the visible highlight: the "bg" and "Label" children, which the select branch switches on and the deselect loop switches off for every button in `SpawnManager.instance.AllSpawnButton`.

The select branch keeps the two in step. It walks every button, sets each one's `isActive` to false and hides its bg and Label, then sets its own `isActive` to true and shows its own bg and Label. Two other paths change `isActive` but leave the children alone.

The first is the spawn branch. After `SpawnManager.Spawn()`, and after any Easy-mode bonus, it sets `isActive = false`. Its comment says this clears the selection so the next press selects again instead of spawning. Only the flag is cleared, though. The bg and Label that the earlier select click turned on stay visible.

The second is `OnDisable`. It sets `isActive = false` and hides the "Circle" child through `DisableSprite.SetActive(false)`, but does not touch bg or Label. The button is disabled while a dialog is showing, and the dialog turns spawn buttons back on when it closes. A button that was selected at that moment comes back highlighted but with `isActive` false.

Here is what a player sees today with one button, A. Click one: A's bg and Label appear and `isActive` becomes true. Click two: a wave spawns, `isActive` becomes false, and bg and Label are still shown. Click three: the deselect loop hides A's children, then the select branch shows them again and sets `isActive` to true. On screen nothing changes and no wave comes. Only click four spawns. With the fix, click two hides bg and Label along with clearing the flag. Click three then visibly selects the button again, so it is clear that this press armed the button rather than being ignored.

The dialog case follows the same pattern. A is selected, a dialog opens, and A is disabled, so `isActive` becomes false while bg and Label remain active under the inactive parent. When A is shown again it looks armed, but its first click only selects. With the fix, `OnDisable` hides the highlight together with the flag, and A returns looking unselected, which matches what its next click does.

The cause is that the flag and the highlight are written in separate places by hand, and two of those places forget the highlight. Patching only those two spots would leave the same pattern ready to drift again. So I want one private method that sets `isActive` and shows or hides bg and Label from the same boolean. Every place in this class that changes the selection will go through it: the deselect loop, the select branch, the spawn branch and `OnDisable`. A second, smaller private method does only the show-or-hide part. It is useful on its own when the flag is already right and only the children need to be brought in line.

I considered caching the bg and Label GameObjects in `Awake`, the way `DisableSprite` is cached. The deselect loop, however, reaches other buttons through `buttonObj`. Some of those may be added at runtime and might not have run `Awake` yet when they are first touched, so relying on another instance's cached fields is fragile. Looking the children up with `transform.Find("bg")` and `transform.Find("Label")` is what the click handler already does on every selecting click, so the helper keeps that lookup. Behaviour then stays the same as today for the other buttons in the loop.

The loop now calls the method on each other button's `SpawnButton` component instead of writing its field and its children separately. In C#, a private member can be called on another instance of the same class, so nothing has to become public. The effect on those buttons is exactly what the three old lines did: `isActive` false, bg hidden, Label hidden. The button being clicked is in the list too, so it is deselected and then selected again just as before.

I also want `OnEnable` to make the highlight match `isActive` before it starts the `UpdateCircle` coroutine. After a disable the flag is false, so this hides any highlight that could be left over. On the very first enable it also corrects a prefab whose bg or Label children happen to be active while `isActive` is false. The coroutine start and its comment about `StopAllCoroutines` in `OnDisable` stay as they are.

Some edge cases need care. `OnDisable` already calls `SetActive` on a child while the parent is being deactivated, on the "Circle" object, so doing the same for bg and Label follows a pattern the class already relies on. The spawn branch still stops `AutoSpawnAfterDelay`, sets `manuallySpawned`, calls `Spawn`, and grants the 5 to 10 bonus on Easy when `waveCount` is above 1, all before the selection is cleared. Only the last step changes, from clearing the flag alone to clearing flag and highlight. `isAutoSpawn` is still switched off only on the select path. The early returns for `Time.timeScale`, the circular menu hover and the ended game are untouched, so an ignored click changes neither the flag nor the highlight.

Other code also writes `isActive` directly; it sets the field to false on spawn buttons from outside this class. That still compiles and works, because the field stays a public field with the same name and type. That matters here, since it may well be serialized on prefabs and turning it into a property could lose saved values. Those outside writes probably manage their own visuals. I leave them alone; the goal is that every path inside this class keeps the two in step.

Two comments have to change so they stay true. The header says a second click spawns a wave at once, and it should now also say that the spawn clears the selection, highlight included. The comment on the spawn branch says the next press selects the button again. That remains true, but it should mention that the highlight goes away as well, so the look matches what the next press does.

A test should pin down four things. After select then spawn, `isActive` is false and both bg and Label are inactive. After select then disabling the GameObject, bg and Label are inactive and stay inactive when it is re-enabled. Selecting one button while another is selected leaves exactly one button with `isActive` true and its bg and Label shown. And enabling a button whose bg starts active with `isActive` false hides that bg. A check that click three after a spawn shows the highlight again, without spawning, would cover the main complaint directly.

@@ -2,7 +2,8 @@
  * Drives a wave-call button that stays hidden while a dialog is open. While it is enabled, a
  * coroutine copies SpawnManager.instance.spawnProgress into the fill of its "Circle" sprite every
  * frame. A first click selects this button, deselects every other button in AllSpawnButton and
- * turns off auto spawning. A second click spawns a wave at once.
+ * turns off auto spawning. A second click spawns a wave at once and clears the selection,
+ * hiding the button's "bg" and "Label" highlight so it never looks selected while unarmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,12 +70,15 @@
 	}
 	
 	void OnEnable () {
+		// The highlight follows isActive, so a button never comes back looking selected while
+		// its next click would only select it.
+		ShowSelection(isActive);
 		// Started by name; OnDisable stops it through StopAllCoroutines.
 		StartCoroutine("UpdateCircle");
 	}
 	
 	void OnDisable () {
-		isActive = false ;
+		SetSelected(false);
 		DisableSprite.SetActive(false);
 		StopAllCoroutines();
 	}
@@ -86,6 +90,20 @@
 	}
 		
 
+	
+	// Sets isActive and the "bg"/"Label" highlight together, so what the button shows always
+	// matches what its next click does: select while hidden, spawn while shown.
+	void SetSelected ( bool selected )
+	{
+		isActive = selected ;
+		ShowSelection(selected);
+	}
+	
+	void ShowSelection ( bool show )
+	{
+		transform.Find("bg").gameObject.SetActive(show);
+		transform.Find("Label").gameObject.SetActive(show);
+	}
 	
 	void OnButtonClick ()
 	{
@@ -115,13 +133,9 @@
 		{
 			foreach ( GameObject buttonObj in SpawnManager.instance.AllSpawnButton )
 			{
-				buttonObj.GetComponent<SpawnButton>().isActive = false ;
-				buttonObj.transform.Find("bg").gameObject.SetActive(false);
-				buttonObj.transform.Find("Label").gameObject.SetActive(false);
+				buttonObj.GetComponent<SpawnButton>().SetSelected(false);
 			}
-			isActive = true ;
-			transform.Find("bg").gameObject.SetActive(true);
-			transform.Find("Label").gameObject.SetActive(true);
+			SetSelected(true);
 			SpawnManager.instance.isAutoSpawn = false ;
 		}
 		else
@@ -139,9 +153,9 @@
 				NGUINotify.instance.AddNotify(ScreenSkillManager.instance.messageItems[35] + "+" + bonus);
 			}
 
-			// Clears the selection, so the next press selects the button again instead of
-			// spawning.
-			isActive = false ;
+			// Clears the selection and hides the highlight with it, so the next press visibly
+			// selects the button again instead of spawning.
+			SetSelected(false);
 		}
 	}
 }
